The test for reactivating a deleted insurance can pass when nothing was reactivated. It never confirms that the seeded payer row was really marked deleted before the import, and it does not notice if the import also adds another row for the same payer. It should fail in both situations, so that a pass really means the deleted row itself was brought back.

The test marks the seeded person_payer row as deleted with a direct update, and its last step reads delete_ind for that same row and expects "N". Nothing between the update and that final read establishes that the row ever held "Y". The result of ExecuteNonQuery is dropped, so an update that matches no row goes unnoticed. Since "N" is also the value a live row carries, the final check cannot tell "reactivated" from "never deleted".

A concrete case: suppose the update matches nothing and the seeded row still has delete_ind "N". If the import leaves the row alone, the present check compares "N" with "N" and passes, although no reactivation took place. With the new check, the row is read back right after the update, "Y" is compared with "N", and the test stops there with a message about the seeding. I prefer reading the column back to testing the return value of ExecuteNonQuery. The stored value is exactly what the scenario depends on, and the ExecuteSmartValue query with GetString is already how the final step reads it.

The second hole is on the other side of the import. The final query looks at one person_payer_id only, so an import that sets the seeded row to "N" and also inserts a fresh row for the same person and payer still passes. That leaves the patient with a duplicate insurance, which is not what reactivation means. I count the rows sharing the seeded row's person_id and payer_id before the import and again afterwards, and require the two numbers to match. With one such row beforehand and a duplicate inserted, the counts are 1 and 2, so the new assertion fails where the present code is satisfied.

I compare against a count taken in the test instead of a fixed 1, because the patient seeding may create payer rows of its own; that still has to be checked, and the comparison holds either way. The count covers deleted and active rows alike, so an extra row is caught whatever its delete_ind is. The query joins person_payer to itself from the seeded row, so it needs only the personPayerId parameter and no payer id written into this test. Keeping the text in one local constant guarantees that both counts ask the same question.

The existing "N" assertion stays, since it is still the heart of the test. The new assertions keep the same literal-or-expected-first order as that one, which makes NUnit's expected and actual labels read backwards, so each carries a message saying what went wrong. The import itself is untouched. If the count assertion ever fails, that points to the import adding rows, and should be looked into there and not relaxed here.

@@ -144,8 +144,24 @@
             
             // The payer row is soft-deleted directly in the table, so the import has to find the
             // deleted row and set delete_ind back to N.
-            using (var client = agentInfo.CreateDBClient())
+            // Counts every row, deleted or not, that has the same person and payer as the seeded row.
+            const string samePayerCountSql =
+                "SELECT count(*) FROM person_payer pp " +
+                "INNER JOIN person_payer seeded ON seeded.person_id = pp.person_id AND seeded.payer_id = pp.payer_id " +
+                "WHERE seeded.person_payer_id = @personPayerId";
+            int rowsBeforeImport;
+
+            using (var client = agentInfo.CreateDBClient())
+            {
                 client.ExecuteNonQuery("update person_payer set delete_ind = 'Y' where person_payer_id = @personPayerId", new SmartParam("@personPayerId", personPayerId));
+
+                // A row that was never deleted would also read N after the import, so the deleted
+                // state is confirmed before the import runs.
+                var seededInd = client.ExecuteSmartValue("SELECT delete_ind FROM person_payer where person_payer_id = @personPayerId", new SmartParam("@personPayerId", personPayerId));
+                Assert.That("Y", Is.EqualTo(seededInd.GetString()), "The seeded payer row was not marked as deleted before the import.");
+
+                rowsBeforeImport = (int)client.ExecuteScalar(samePayerCountSql, new SmartParam("@personPayerId", personPayerId));
+            }
 
             {
                 EZiREM iREM = new EZiREM(agentInfo);
@@ -171,6 +187,11 @@
                 {
                     var actual = client.ExecuteSmartValue("SELECT delete_ind FROM person_payer where person_payer_id = @personPayerId", new SmartParam("@personPayerId", personPayerId));
                     Assert.That("N", Is.EqualTo(actual.GetString()));
+
+                    // The deleted row has to be reused; a further row for the same payer would
+                    // leave the patient with a duplicate insurance.
+                    int rowsAfterImport = (int)client.ExecuteScalar(samePayerCountSql, new SmartParam("@personPayerId", personPayerId));
+                    Assert.That(rowsBeforeImport, Is.EqualTo(rowsAfterImport), "The import changed the number of rows for the reactivated payer.");
                 }
             }
         }
